The update-request checks cover only one side of the difference between a field set to zero or empty and a field left unset. Card link updates never check an explicit zero Type. Attachment and activity-action updates never check that an omitted Name or Data comes back null. Both sides should be pinned, since receivers rely on that difference.

Each test round-trips one update request through Wire.RoundTrip. For card links, the only update check is `new UpdateCardLinkRequestV1 { Id = "link-1" }`, whose Type must come back null. A zero Type on an update is never sent. Zero is only sent on the create request, which is a different message. For attachments, the update check sets Name to "" and expects "". For activity actions, it sets Data to "" and expects "". The comment there says this keeps "a cleared payload apart from one left unset", but the unset case is never round-tripped. In each message, half of the distinction the file is meant to guard is covered by nothing.

The obvious alternative is a separate test class or a theory over all three update types. The three request types share no base that the file uses, though, and the file's own pattern is one fact per message inside the matching test. So I add the missing side next to the side that already exists. A reader then sees both outcomes of the same field together. Where I extend a check, I say in a comment what the receiver does in each case, to match the existing comments.

For the card link, `{ Id = "link-1", Type = 0 }` must give a Type that is not null and equals 0. I check NotNull as well as Equal so that the intent is explicit: the zero survives as a value, and nothing collapses it to "absent". Today that input is not exercised at all. With the new check, a serializer that dropped the default value would fail it. For attachments, `{ Id = "a1" }` must give a null Name. This matches how the file already treats the never-set Url on AttachmentResV1, which comes back null. For activity actions, `{ Id = "act-1" }` must give a null Data.

No existing assertion is loosened or removed. The existing comments about the empty-string cases stay true. I add a lead-in comment to the attachment line so that it covers both the empty and the omitted Name.

@@ -26,6 +26,11 @@
             // An update that names only Id leaves Type null, which tells a receiver to leave the
             // link's type alone.
             Assert.Null(Wire.RoundTrip(new UpdateCardLinkRequestV1 { Id = "link-1" }).Type);
+            // An update that sets Type to zero must carry the zero, so a receiver resets the
+            // link's type instead of leaving it alone.
+            var reset = Wire.RoundTrip(new UpdateCardLinkRequestV1 { Id = "link-1", Type = 0 });
+            Assert.NotNull(reset.Type);
+            Assert.Equal(0, reset.Type);
             var link = new CardLinkResV1 { Id = "link-1", CardId = "card-1", LinkedCardId = "card-2", Type = 3 };
             Assert.Equal(3, Wire.RoundTrip(new CardLinkResDtoMessageV1 { Status = 200, Data = link }).Data.Type);
             Assert.Equal("card-2", Wire.RoundTrip(new CardLinkListResDtoMessageV1 { Data = new CardLinkListResV1 { Items = { link } } }).Data.Items.Single().LinkedCardId);
@@ -40,7 +45,10 @@
         {
             var create = Wire.RoundTrip(new CreateAttachmentRequestV1 { CardId = "card-1", Name = "spec.pdf", Url = "https://files.example.com/spec.pdf" });
             Assert.Equal("spec.pdf", create.Name);
+            // Name set to the empty string comes back empty, while an update that names only Id
+            // leaves Name null so a receiver keeps the current name.
             Assert.Equal("", Wire.RoundTrip(new UpdateAttachmentRequestV1 { Id = "a1", Name = "" }).Name);
+            Assert.Null(Wire.RoundTrip(new UpdateAttachmentRequestV1 { Id = "a1" }).Name);
             var attachment = new AttachmentResV1 { Id = "a1", Name = "spec.pdf", CardId = "card-1" };
             // Url is never set on the attachment, so it comes back null rather than empty.
             Assert.Null(Wire.RoundTrip(new AttachmentResDtoMessageV1 { Status = 200, Data = attachment }).Data.Url);
@@ -56,6 +64,8 @@
             // Data set to the empty string must come back empty and not null, keeping a cleared
             // payload apart from one left unset.
             Assert.Equal("", Wire.RoundTrip(new UpdateActivityActionRequestV1 { Id = "act-1", Data = "" }).Data);
+            // The other side of that split: an update that never sets Data gets it back as null.
+            Assert.Null(Wire.RoundTrip(new UpdateActivityActionRequestV1 { Id = "act-1" }).Data);
             var action = new ActivityActionResV1 { Id = "act-1", Type = "moveCard", MemberId = "m1", CardId = "card-1" };
             Assert.Equal("m1", Wire.RoundTrip(new ActivityActionResDtoMessageV1 { Status = 200, Data = action }).Data.MemberId);
             Assert.Single(Wire.RoundTrip(new ActivityActionListResDtoMessageV1 { Data = new ActivityActionListResV1 { Items = { action } } }).Data.Items);
